On the ticket page for a station, the station used for viewing tickets can drift away from the one selected in the list. Clearing the selection still leaves the previous station in force, replacing the station list keeps a station and a position that belong to the old list, and an invalid position is remembered even though it fails. The user can then open tickets for a station that is not selected. The station in use should always match the selection, with none when nothing is selected. A replaced list should keep the same station selected if it still contains it.

The view model holds the selection in two forms: _selectedGaIndex, which the page sees through SelectedGaIndex, and _gaHienTai, the station whose code goes into the ticket URL. Nothing forces the two to agree. The only line that ties them together is inside the SelectedGaIndex setter, and it runs only when the value is greater than -1.

The first consequence is the cleared selection. The setter stores -1 and then skips the lookup, so _gaHienTai keeps whatever it had. Take a list with the codes A, B and C. Setting the index to 2 makes C current; setting it to -1 afterwards makes SelectedGaIndex return -1 while the current station is still C. A user who sees nothing selected can therefore still open the tickets of C. The constructor already says that the command does nothing until a real station is selected, so an unselected state is meant to be harmless; it just is not restored after a station has been picked once.

The second consequence sits in the DSHanhTrinh setter, which swaps the list and touches neither the index nor the station. With A, B, C and index 2, assigning a list of B and C leaves the index at 2, which no longer exists in a list of two, and leaves the station object from the old list in force. If the new list is C, B, A instead, the index is valid but points at A while the station is still C. That second case is worse, because nothing looks broken.

The third is smaller but has the same root. The setter writes _selectedGaIndex before it looks the station up. With three stations, a value of 5 is stored, the lookup throws, and the getter returns 5 from then on with the earlier station still current. The exception itself is documented in the summary and I want to keep it; what should go is the half-finished state it leaves behind.

One option is to drop the stored station and derive it from the list and index whenever it is needed. That removes the duplicate, but it moves the failure for a bad index away from the setter, where it is documented, or else swallows it. It also gives no help when the list is replaced, since an old index into a new list would simply yield a different station. I prefer to keep the pair and make the setter the only place that changes it once the object is constructed.

So the setter resolves the station first, into a local, with null for any negative value. Only then does it assign _gaHienTai, and last it stores the index through SetProperty. Under this order index 5 into three stations throws while both old values are intact, and -1 after index 2 gives no station at all. Assigning the station ahead of SetProperty also matters, because whoever reacts to the notification should already find the matching station behind it. SetProperty needs a field to pass by ref, so the two private auto-properties become plain fields.

Using SetProperty means the index setter now announces its own changes, which the present setter does not do. That is what makes a selection moved from code reach the page, and moving the selection from code is exactly what replacing the list requires. Assigning the value already held raises nothing, so a two-way binding that echoes the same number back settles at once.

Replacing the list needs a careful order, and the fresh navigation path needs the same one. Today that path sets index 0 first and announces the list and the index afterwards. A bound picker probably resets its own selection while it takes new items and may write -1 back. With a setter that now honours -1, choosing the station too early would let that write wipe it out. I therefore clear the selection, swap and announce the list, and select last. A -1 written back in the middle finds the selection already empty and changes nothing.

Both paths go through one private method that takes the new list and the index to select. Navigation passes 0 when the list has entries and -1 when it is empty. So a loaded list of A, B, C still ends with index 0 and A as the current station, as it does now. For an empty list on a new view model the index is -1 before and after, so no index notification is raised; the binding already holds that value, so I see no loss there.

For an assigned list the index to select comes from the station code. I compare MaGa and not object references, because a reloaded list probably holds new objects for the same stations. With C current, moving from A, B, C to B, C gives index 1 and the C object of the new list. Moving to A, B gives -1 and no station. I do not fall back to the first entry there: that would pick a station the user never chose, which is the kind of surprise this is meant to end.

A few inputs need explicit handling in that search. The list setter accepts null today and should go on doing so, which then means nothing is selected. A current station that is missing or has no code cannot be matched, and a null entry in the new list is passed over. If a code occurs twice, the first occurrence wins; the code is the same, so the station sent in the URL is the same too. Assigning the very same list object still does nothing, as with SetProperty, so the selection is not disturbed needlessly.

The empty HanhTrinh created in the constructor loses its purpose once no selection means no station, so null takes its place. The view command then has to treat a missing station the way it treats a station without a code; I believe it does, but that check is worth confirming before I rely on it. SoatVeModule.cs registers this class for navigation together with VeConTauGaPage, and since the constructor's parameters do not change, that registration is unaffected.

Tests should pin the pair and not just the index. After index 2 and then -1, the view command must launch nothing and leave Url alone. After the swap from A, B, C to B, C with C selected, SelectedGaIndex must be 1. An index of 5 into three stations must still throw, with the old index readable afterwards. It is also worth having a handler write -1 when DSHanhTrinh is announced during a fresh navigation, and checking that the first station still ends up selected, because that ordering is the easiest part to break later.

@@ -1,7 +1,9 @@
 /*
  * Lists journey stations and opens a web page showing tickets for the selected station. On first
  * navigation the view model loads the station list from the common data service and selects the
- * first entry, which also sets the current station. The view command builds a URL from the current
+ * first entry, which also sets the current station. The current station always follows the
+ * selection: with nothing selected there is none, and a replaced list keeps the station with the
+ * same code or drops it. The view command builds a URL from the current
  * station code plus the configured train code and departure date, exposes it through Url, and
  * opens it with the system launcher. The search and view commands share one stored task, so a tap
  * is ignored until the previous navigation or launch has completed. Showing the station picker is
@@ -36,12 +38,10 @@
             _pageDialogService = pageDialogService;
             _commonDataService = commonDataService;
             TraTimVeCommand = new DelegateCommand(OnTraTimVeCommandExecuted);
-            // -1 means nothing is selected, and the setter then leaves the current station
-            // unchanged.
+            // -1 means nothing is selected. There is then no current station, so the view command
+            // does nothing until a station is selected.
             _selectedGaIndex = -1;
-            // An empty station with no code makes the view command do nothing until a real station
-            // is selected.
-            _gaHienTai = new HanhTrinh();
+            _gaHienTai = null;
             XemVeConTauGaCommand = new DelegateCommand(OnXemVeConTauGaCommandExecuted);
             ShowListHanhTrinhCommand = new DelegateCommand(OnShowListHanhTrinhCommandExecuted);
         }
@@ -53,18 +53,17 @@
             // and selection.
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {
-                _dsHanhTrinh = new ObservableCollection<HanhTrinh>(_commonDataService.getListHanhTrinh());
-                if (_dsHanhTrinh.Count() > 0)
+                var dsMoi = new ObservableCollection<HanhTrinh>(_commonDataService.getListHanhTrinh());
+                // An empty list starts with nothing selected.
+                int indexMoi = -1;
+                if (dsMoi.Count() > 0)
                 {
-                    // The setter also takes the first station as the current one.
-                    SelectedGaIndex = 0;
+                    indexMoi = 0;
                 }
                     
 
-                // The list field and the index setter raise no notification themselves, so
-                // bindings are told here by hand.
-                RaisePropertyChanged("DSHanhTrinh");
-                RaisePropertyChanged("SelectedGaIndex");
+                // This also takes the first station as the current one and tells the bindings.
+                ThayDSHanhTrinh(dsMoi, indexMoi);
             }            
         }
 
@@ -73,29 +72,73 @@
 
         }
 
-        private HanhTrinh _gaHienTai { get; set; }
-        private int _selectedGaIndex { get; set; }
+        // Both fields change together, and only in the SelectedGaIndex setter once the
+        // constructor has run.
+        private HanhTrinh _gaHienTai;
+        private int _selectedGaIndex;
         /// <summary>
-        /// Any non-negative value must be a valid index into DSHanhTrinh or the lookup throws; for
-        /// example, 0 picks the first station.
+        /// Any non-negative value must be a valid index into DSHanhTrinh or the lookup throws and
+        /// the selection stays as it was; for example, 0 picks the first station. A negative value
+        /// clears the selection and with it the current station.
         /// </summary>
         public int SelectedGaIndex
         {
             get => _selectedGaIndex;
             set
             {
-                _selectedGaIndex = value;
-                if (value > -1)
-                {
-                    _gaHienTai = _dsHanhTrinh[_selectedGaIndex];
-                }
+                // The lookup comes first, so a bad index throws before anything has changed.
+                HanhTrinh ga = value > -1 ? _dsHanhTrinh[value] : null;
+                // The station is set before the index is announced, so listeners already find the
+                // matching one.
+                _gaHienTai = ga;
+                SetProperty(ref _selectedGaIndex, value);
             }
         }
 
         public ObservableCollection<HanhTrinh> DSHanhTrinh
         {
             get => _dsHanhTrinh;
-            set => SetProperty(ref _dsHanhTrinh, value);
+            set
+            {
+                if (!ReferenceEquals(_dsHanhTrinh, value))
+                {
+                    ThayDSHanhTrinh(value, TimGaIndex(value, _gaHienTai));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the station list and then selects the given index in it, or nothing for -1.
+        /// </summary>
+        private void ThayDSHanhTrinh(ObservableCollection<HanhTrinh> dsMoi, int indexMoi)
+        {
+            // The old index means nothing in the new list, so it is dropped before the swap.
+            SelectedGaIndex = -1;
+            _dsHanhTrinh = dsMoi;
+            RaisePropertyChanged("DSHanhTrinh");
+            // A bound picker may write -1 back while it takes the new list, so the selection is
+            // made only after the list has been announced.
+            SelectedGaIndex = indexMoi;
+        }
+
+        /// <summary>
+        /// Finds the first station with the same code, since a new list may hold new objects for
+        /// the same stations. Gives -1 when there is no match.
+        /// </summary>
+        private static int TimGaIndex(ObservableCollection<HanhTrinh> ds, HanhTrinh ga)
+        {
+            if (ds == null || ga == null || ga.MaGa == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < ds.Count; i++)
+            {
+                if (ds[i] != null && Equals(ds[i].MaGa, ga.MaGa))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public string Url
